When the minor box is cleared for nominee 1 or 2 during add or update, we only ask about clearing guardian details if a guardian name or address line is filled. A record holding just a guardian PIN, city, state or country gets no question, and those values stay behind unnoticed. The question also never says which nominee it concerns or what would be lost. For these two nominees, please ask whenever any guardian field is filled, and have the message give the nominee number and the kinds of detail held, so the user can answer knowingly.

Clearing the minor box for nominee 1 or 2 while the form is adding or updating leads to a test on the guardian data. That test looks at six fields: the three guardian name parts and the three address lines. If any of them has text, the handler subscribes its Closed handler and shows a confirmation. If all six are blank, nothing happens at all, whatever the other guardian fields contain.

The record has four more guardian fields: PIN, city, state and country. The Closed handler for nominee 1 treats them as guardian details, since its own comment says all ten fields are set to empty strings and points out that the prompt condition did not check these four. So the two halves of one feature disagree about what guardian details are. The clearing half uses ten fields and the asking half uses six.

Take a Data1 whose CNMGUARDIANPIN is "400001" and whose other guardian fields are blank. Under the present condition all six tests are false, so no confirmation opens, and the PIN stays on a nominee who is no longer marked as a minor. With the wider test the held kinds come out as "PIN", and the user reads "Guardian details are available for nominee 1 (PIN). Do you want to clear guardian details?" and can decide.

The second weakness is the text itself. Both handlers show the identical sentence, "Guardian details are available.Do you want to clear guardian details?", with no space after the full stop. The screen holds several nominees, so the user has to remember which box was just touched, and nothing says whether one stray city or a complete name and address is about to go. For Data2 with a last name, a first address line and a city filled, the new message reads "Guardian details are available for nominee 2 (name, address, city). Do you want to clear guardian details?", where today it is the bare sentence.

The smallest fix would be four more IsNullOrWhiteSpace calls in each condition. That closes the first gap but not the second, and it leaves two ten-part conditions to keep in step by hand. Since the message has to know which kinds are filled anyway, I prefer to build that list once and let it answer both questions: an empty list means there is nothing to ask, and any other list goes straight into the text. The condition and the message then cannot drift apart.

I keep the helper to plain strings and do not hand it the whole record. The handlers already read these properties as text, so passing values needs no knowledge of the record's class, and the same method serves both nominees. The three name parts are joined before the call, as are the three address lines, because the user thinks of them as one name and one address. Joining is safe for the blank test: a null part contributes nothing to a concatenation, and the result is blank exactly when every part is null, empty or whitespace. No separator is needed, because the joined text is never displayed.

I list kinds of detail and not the values. Showing the full address would make the dialog long, and the fields are on the same control for anyone who wants to read them. A short list such as "name, address, PIN" is enough to tell a leftover PIN from a complete guardian entry. The order is fixed, name first and country last, so the sentence reads the same way each time. StringBuilder fits the job of adding a comma only when something is already there.

Whitespace needs to behave as it does now. A first name of three spaces does not trigger the question today, and it must not start doing so, so the per-kind test stays IsNullOrWhiteSpace. When all ten fields are blank the list is empty, no handler is subscribed and no dialog opens. That matters because the subscription goes through MyMessageHelper.Closed: it should still happen only when a confirmation really follows, and it should still come before the ShowConfirmation call.

There is one consequence to accept knowingly. Records that pass silently now will get a question when only PIN, city, state or country is filled, and declining puts the minor check back, as it already does for the other fields. That is the wanted result. If the form prefills the guardian country for new records, though, the question would appear for a nominee whose guardian was never entered. Whether such a default exists still has to be checked. I would not leave country out on a guess, since the yes answer clears it too.

The remaining nominees have Closed handlers of the same kind, and the handlers that open their confirmations probably use the same six-field test and the same sentence. I limit this to nominees 1 and 2, whose prompts are the ones at hand. The helpers take a nominee number and plain values, so the others can adopt them later without a redesign. Until then their wording will probably differ from these two, which is untidy but harmless.

Several comments would turn false and need to follow the behaviour. The file header says the confirmation opens when names or address lines are filled. The notes above both conditions say only those six fields count. The one in the nominee 1 Closed handler says the prompt did not check the last four. The summary of the first checkbox handler can also say plainly that it asks whenever details are held. The clearing itself needs no change, because it already covers the ten fields.

A test should pin the list first: all blank gives an empty string, whitespace only gives an empty string, a lone PIN gives "PIN", and everything filled gives "name, address, PIN, city, state, country". Each of the ten fields filled alone should then open the question for nominee 1 and for nominee 2, with the right number in the text, since a copied Data1 in the second handler is the likeliest slip. Finally, outside add and update no question should open, even with every field filled.

@@ -4,8 +4,9 @@
  * 2, it also asks before clearing guardian details. Each birth-date validate handler works out the
  * eighteenth birthday and writes YESFLAG or NOFLAG into that record's CMINOR. The minor-checkbox
  * handlers switch the nominee's guarded inputs on or off, and during add or update they open a
- * confirmation when guardian names or address lines are filled. Each matching Closed handler
- * either blanks the guardian fields or checks the minor box again. Two click helpers show the
+ * confirmation when any guardian field is filled, giving the nominee number and the kinds of
+ * detail held. Each matching Closed handler either blanks the guardian fields or checks the
+ * minor box again. Two click helpers show the
  * country and PIN selection lists in the parent's search panel, fetching them from the service
  * when needed.
  */
@@ -347,7 +348,8 @@
 
         /// <summary>
         /// Reacts to the first nominee's minor checkbox: it enables or disables the nominee's
-        /// guarded inputs and, when the box is cleared, may ask before wiping guardian details.
+        /// guarded inputs and, when the box is cleared during add or update, asks before wiping
+        /// any guardian details the record holds.
         /// </summary>
         private void chkDNomineeMinor_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -383,18 +385,19 @@
                 {
                     if (CurrParent.CurrCRUDControl.CurrFormState == FormStates.UpdatingPrevious || CurrParent.CurrCRUDControl.CurrFormState == FormStates.AddingNew)
                     {
-                        // Only the three guardian name parts and three address lines are checked.
-                        // A record whose guardian PIN, city, state or country alone is filled gets
-                        // no prompt.
-                        if (!string.IsNullOrWhiteSpace(Data1.CNMGUARDIANFIRSTNAME) || !string.IsNullOrWhiteSpace(Data1.CNMGUARDIANMIDDLENAME) ||
-                        !string.IsNullOrWhiteSpace(Data1.CNMGUARDIANLASTNAME) || !string.IsNullOrWhiteSpace(Data1.CNMGUARDIANADDRESS1) ||
-                        !string.IsNullOrWhiteSpace(Data1.CNMGUARDIANADDRESS2) || !string.IsNullOrWhiteSpace(Data1.CNMGUARDIANADDRESS3))
+                        // All ten guardian fields count, so a record holding only a PIN or a city
+                        // is asked about too.
+                        string heldDetails = ListGuardianDetails(
+                            Data1.CNMGUARDIANFIRSTNAME + Data1.CNMGUARDIANMIDDLENAME + Data1.CNMGUARDIANLASTNAME,
+                            Data1.CNMGUARDIANADDRESS1 + Data1.CNMGUARDIANADDRESS2 + Data1.CNMGUARDIANADDRESS3,
+                            Data1.CNMGUARDIANPIN, Data1.CNMGUARDIANCITY, Data1.CNMGUARDIANSTATE, Data1.CNMGUARDIANCOUNTRY);
+                        if (heldDetails.Length > 0)
                         {
                             // The handler is subscribed before the confirmation is shown, so it is
                             // attached when the dialog closes. The actual clearing happens in
                             // mMyMessageBox1_Closed, not here.
                             MyMessageHelper.Closed += mMyMessageBox1_Closed;
-                            MyMessageBox mMyMessageBox = MyMessageHelper.ShowConfirmation("Guardian details are available.Do you want to clear guardian details?");
+                            MyMessageBox mMyMessageBox = MyMessageHelper.ShowConfirmation(GetGuardianClearPrompt(1, heldDetails));
 
                         }
                     }
@@ -421,8 +424,8 @@
             {
 
 
-                // All ten guardian fields are set to empty strings, not null, including PIN, city,
-                // state and country, which the prompt condition did not check.
+                // All ten guardian fields are set to empty strings, not null. They are the same
+                // ten that the prompt condition checks.
                 Data1.CNMGUARDIANFIRSTNAME = string.Empty;
                 Data1.CNMGUARDIANMIDDLENAME = string.Empty;
                 Data1.CNMGUARDIANLASTNAME = string.Empty;
@@ -478,15 +481,16 @@
                 {
                     if (CurrParent.CurrCRUDControl.CurrFormState == FormStates.UpdatingPrevious || CurrParent.CurrCRUDControl.CurrFormState == FormStates.AddingNew)
                     {
-                        // Only the six guardian name and address-line fields decide whether to
-                        // ask.
-                        if (!string.IsNullOrWhiteSpace(Data2.CNMGUARDIANFIRSTNAME) || !string.IsNullOrWhiteSpace(Data2.CNMGUARDIANMIDDLENAME) ||
-                        !string.IsNullOrWhiteSpace(Data2.CNMGUARDIANLASTNAME) || !string.IsNullOrWhiteSpace(Data2.CNMGUARDIANADDRESS1) ||
-                        !string.IsNullOrWhiteSpace(Data2.CNMGUARDIANADDRESS2) || !string.IsNullOrWhiteSpace(Data2.CNMGUARDIANADDRESS3))
+                        // Any of the ten guardian fields is enough to ask, as for nominee 1.
+                        string heldDetails = ListGuardianDetails(
+                            Data2.CNMGUARDIANFIRSTNAME + Data2.CNMGUARDIANMIDDLENAME + Data2.CNMGUARDIANLASTNAME,
+                            Data2.CNMGUARDIANADDRESS1 + Data2.CNMGUARDIANADDRESS2 + Data2.CNMGUARDIANADDRESS3,
+                            Data2.CNMGUARDIANPIN, Data2.CNMGUARDIANCITY, Data2.CNMGUARDIANSTATE, Data2.CNMGUARDIANCOUNTRY);
+                        if (heldDetails.Length > 0)
                         {
                             // The dialog's answer is handled in mMyMessageBox2_Closed.
                             MyMessageHelper.Closed += mMyMessageBox2_Closed;
-                            MyMessageBox mMyMessageBox = MyMessageHelper.ShowConfirmation("Guardian details are available.Do you want to clear guardian details?");
+                            MyMessageBox mMyMessageBox = MyMessageHelper.ShowConfirmation(GetGuardianClearPrompt(2, heldDetails));
 
                         }
                     }
@@ -532,6 +536,42 @@
                 chkDNominee2Minor.IsChecked = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Lists the kinds of guardian detail that are filled, for example "name, PIN". The result
+        /// is an empty string when all of them are blank.
+        /// </summary>
+        private static string ListGuardianDetails(string names, string addressLines, string pin, string city, string state, string country)
+        {
+            StringBuilder heldDetails = new StringBuilder();
+            AppendGuardianDetail(heldDetails, "name", names);
+            AppendGuardianDetail(heldDetails, "address", addressLines);
+            AppendGuardianDetail(heldDetails, "PIN", pin);
+            AppendGuardianDetail(heldDetails, "city", city);
+            AppendGuardianDetail(heldDetails, "state", state);
+            AppendGuardianDetail(heldDetails, "country", country);
+            return heldDetails.ToString();
+        }
+
+        /// <summary>
+        /// Adds the label to the list when its value holds more than white space.
+        /// </summary>
+        private static void AppendGuardianDetail(StringBuilder heldDetails, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            if (heldDetails.Length > 0)
+                heldDetails.Append(", ");
+            heldDetails.Append(label);
+        }
+
+        /// <summary>
+        /// Builds the guardian-clear question for one nominee from the list of details held.
+        /// </summary>
+        private static string GetGuardianClearPrompt(int nomineeNumber, string heldDetails)
+        {
+            return string.Format("Guardian details are available for nominee {0} ({1}). Do you want to clear guardian details?", nomineeNumber, heldDetails);
         }
 
         /// <summary>
